On the screens with a manual code field, a submitted code vanishes from the box at once. If an operator mistypes one digit of a long barcode, nothing brings the text back, so the whole code must be typed again, and the same goes for entering a code twice.

Let the operator step back through recently typed codes with the Up arrow and forward with Down, ending at whatever was being typed. A recalled code should only fill the box, ready to correct, never submit itself. Remember the last 20 different codes per operation, in memory only. Enter and Add must otherwise behave as they do now.

The code field has two ways to submit, the Enter key and the Add button, and each carries its own copy of the same steps. Both trim the text, set box.Text to an empty string and call ctx.Hub.SubmitManual when something remains. The box is deliberately cleared first, so that it is ready for the next code whatever SubmitManual does. The price is that the typed text exists nowhere on the field's side after that moment: it is a local string in a handler and then it is gone.

That hurts most when the code is wrong. Suppose the operator means 4607001234567 but enters 460700123456, one digit short, and presses Enter. Today the box becomes empty, the short code goes to the hub, and the only way forward is to type all thirteen digits again. With recall, Up puts 460700123456 back with the caret after the last digit, the operator types 7 and presses Enter, and the hub receives the right code after one extra keystroke and one digit.

One alternative is to leave the text in the box, perhaps selected, after submitting. I reject it because the clearing is stated intent, and a keyboard-style scanner or a quick typist relies on an empty box for the next code. Another is to clear only when the lookup succeeds, but the present lines use no result from SubmitManual, so the field has nothing to base that decision on. Recall keeps the clearing exactly as it is and adds a way back only when somebody asks for it.

I also consider showing the recent codes as small buttons under the box. That would suit touch use, but it changes the height of the field on every screen that places it, and long marking codes would not fit well in a row. Arrow keys change no layout and need no new localized text. The cost is that the feature is not self-evident on screen, which I accept for now.

The arrows need a different event from Enter. The existing KeyDown handler works for Enter because a single-line TextBox does not consume it. Up and Down are caret movement commands for the text box, and it marks them handled before an ordinary KeyDown handler sees them. So the stepping goes into PreviewKeyDown, which runs first, and Enter stays in KeyDown where it already works.

I want the preview handler to take as little as possible. It acts only when no modifier is held, so Shift+Up and similar combinations still reach the text box. It marks the key handled only when there is something to show. With no remembered codes, at the oldest code, or on Down while already at the typed text, the step yields null and the key goes on to the text box as it does today.

Where the codes live matters more than it first seems. The simplest home is a list captured by the field itself, but CodeInput builds a new box per call, and screens such as the moves screen add its result to a panel that is probably rebuilt while work goes on. A list owned by the field would then be lost exactly after a submission. I therefore tie the list to the TsdOperationContext, which the field already receives, so a rebuilt field in the same operation finds the same codes.

For that association I use a ConditionalWeakTable. It compares keys by reference and does not keep them alive, so when the context is collected its codes go with it and no screen has to clean up. A plain static dictionary would hold every context until something removed it. This does mean the class summary can no longer claim that every member keeps no state, so that sentence has to name the one exception.

The stepping position, in contrast, belongs to one field. I count it in steps back from the newest code, with zero meaning the operator's own text. Lists only grow up to the limit and never shrink overall, because dropping a duplicate or the oldest code always goes together with adding one. So a count that was valid stays valid even if another field of the same operation submits something in between, and indexing from the end cannot run out of range.

The text being typed when the operator first presses Up needs care too. With 4607001234567 remembered and 46 in the box, Up shows the full code and Down brings back 46, rather than an empty box. If the operator changes a recalled code and then steps on without submitting, that alteration is dropped, while the remembered code stays as it was. Keeping a separate draft for every remembered entry would be more machinery than a single-line field deserves.

Submitting always ends the stepping, even for blank input. If the operator recalls a code, wipes it to two spaces and presses Enter, the box is cleared and nothing is submitted, as now, but the next Up must start from the newest code again and not from somewhere in the middle. Hence the reset happens before the length check, and only a non-blank code is remembered. The code is kept in its trimmed form, the same string the hub receives.

Remembering happens before SubmitManual, not after. If submission leads the screen to rebuild its field right away, or if the call throws, the code is already in the operation's list. Typing the same code twice moves it to the newest place instead of filling two slots, so Up never shows the same text twice in a row. The comparison is exact, since two codes that differ in letter case may well be different codes. Twenty entries are plenty for correcting mistakes and keep the list trivially small.

Adding these steps to both copies of the submit logic would make the warning about keeping them identical even heavier. One local Submit function serves both the Enter handler and the Add button, and the warning goes away with the second copy. The order seen from outside stays the same: trim, clear, then submit if anything remains. Only codes entered through this field are remembered; what the camera delivers to the hub does not pass through Submit.

A test on a UI thread should pin down a few sequences. Submitting A and then B makes the first Up show B, the second A, and a third leave A in place; two Downs then return to the typed text. Submitting A, B and A again leaves two entries with A newest. A second field built for the same context recalls the same codes, while one for another context recalls none. A twenty-first distinct code pushes out the oldest. Finally, recalling a code must not call the hub, and Enter and Add must each submit exactly once.

@@ -1,6 +1,8 @@
 // Presentational helpers shared by the lookup screens: semantic colors (stated outside the theme),
 // strings, and small factories. The screens own the domain; this file only paints.
+using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -17,7 +19,8 @@
 namespace Garvora.Tsd.UI.Lookup;
 
 /// <summary>
-/// Each member builds a fresh value or element per call and keeps no state. Screens call these
+/// Each member builds a fresh value or element per call. The only state kept between calls is the
+/// list of recently typed codes per operation, see <see cref="CodeInput"/>. Screens call these
 /// helpers to get their text and their controls.
 /// </summary>
 internal static class LookupUi
@@ -26,6 +29,13 @@
     public const uint Success = 0xFF16A34A;
     public const uint Danger = 0xFFDC2626;
     public const uint Warning = 0xFFD97706;
+
+    // ---- recently typed codes --------------------------------------------------------------------------
+    private const int RecentCodesKept = 20;
+
+    // Oldest first. Keyed by the operation, so a screen that rebuilds its code field keeps the list;
+    // the keys are weak, so the list goes away together with its operation.
+    private static readonly ConditionalWeakTable<TsdOperationContext, List<string>> RecentCodes = new();
 
     /// <summary>
     /// Runs a on d's UI thread. It runs inline when the caller is already on that thread; otherwise
@@ -207,7 +217,8 @@
     }
 
     /// <summary>The code field plus [Add]; while it holds keyboard focus the shell is told a text entry is
-    /// active.</summary>
+    /// active. Up and Down step through the codes typed earlier in the same operation; a recalled code
+    /// only fills the box and is submitted like any other.</summary>
     public static System.Windows.UIElement CodeInput(TsdOperationContext ctx)
     {
         // Manual entry path for codes. Enter and Add both trim the text, clear the box and submit
@@ -221,40 +232,120 @@
         };
         AutomationProperties.SetAutomationId(box, "tsd-scan-input");
         AutomationProperties.SetName(box, Strings.TsdShellStrings.CodeField);
-        box.GotKeyboardFocus += (_, _) => ctx.SetTextInputActive(true);
-        box.LostKeyboardFocus += (_, _) => ctx.SetTextInputActive(false);
-        box.KeyDown += (_, e) =>
-        {
-            if (e.Key != Key.Enter)
-            {
-                return;
-            }
-
-            e.Handled = true;
+        var recall = new CodeRecall(RecentCodes.GetValue(ctx, static _ => new List<string>()));
+
+        // Shared by Enter and Add.
+        void Submit()
+        {
             string code = box.Text.Trim();
             // Cleared before submitting, so the box is empty for the next code whatever
             // SubmitManual does.
             box.Text = "";
+            recall.Leave();
             if (code.Length > 0)
             {
+                // Remembered first, so a field rebuilt by the submission already knows the code.
+                recall.Remember(code);
                 ctx.Hub.SubmitManual(code);
             }
-        };
-        // Repeats the Enter handler's steps; the two copies must stay identical.
-        var add = TsdUx.Button(Strings.TsdShellStrings.Add, "tsd-scan-submit", () =>
-        {
-            string code = box.Text.Trim();
-            box.Text = "";
-            if (code.Length > 0)
-            {
-                ctx.Hub.SubmitManual(code);
-            }
-        }, enabled: true);
+        }
+
+        box.GotKeyboardFocus += (_, _) => ctx.SetTextInputActive(true);
+        box.LostKeyboardFocus += (_, _) => ctx.SetTextInputActive(false);
+        box.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            Submit();
+        };
+        // The preview event, because the text box consumes the arrow keys before KeyDown handlers run.
+        box.PreviewKeyDown += (_, e) =>
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            string? text = e.Key switch
+            {
+                Key.Up => recall.Older(box.Text),
+                Key.Down => recall.Newer(),
+                _ => null,
+            };
+            if (text is null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            box.Text = text;
+            box.CaretIndex = text.Length;
+        };
+        var add = TsdUx.Button(Strings.TsdShellStrings.Add, "tsd-scan-submit", Submit, enabled: true);
         add.Margin = new System.Windows.Thickness(8, 0, 0, 0);
         var panel = new StackPanel { Margin = new System.Windows.Thickness(0, 4, 0, 8) };
         panel.Children.Add(TsdUx.Caption(Strings.TsdShellStrings.CodeField));
         panel.Children.Add(TsdUx.Split(box, add));
         return panel;
+    }
+
+    /// <summary>One code field's position in its operation's recently typed codes.</summary>
+    private sealed class CodeRecall(List<string> codes)
+    {
+        // Steps back from the newest code; 0 means the box holds the operator's own text.
+        private int _back;
+        private string _draft = "";
+
+        /// <summary>The next older code, or null at the oldest. The first step keeps current as the draft.</summary>
+        public string? Older(string current)
+        {
+            if (_back == codes.Count)
+            {
+                return null;
+            }
+
+            if (_back == 0)
+            {
+                _draft = current;
+            }
+
+            _back++;
+            return codes[^_back];
+        }
+
+        /// <summary>The next newer code, then the draft; null when the draft is already reached.</summary>
+        public string? Newer()
+        {
+            if (_back == 0)
+            {
+                return null;
+            }
+
+            _back--;
+            return _back == 0 ? _draft : codes[^_back];
+        }
+
+        /// <summary>Ends the stepping, so the next Up starts from the newest code.</summary>
+        public void Leave()
+        {
+            _back = 0;
+            _draft = "";
+        }
+
+        /// <summary>Makes code the newest; a repeated code moves instead of taking a second place.</summary>
+        public void Remember(string code)
+        {
+            codes.Remove(code);
+            codes.Add(code);
+            if (codes.Count > RecentCodesKept)
+            {
+                codes.RemoveAt(0);
+            }
+        }
     }
 
     /// <summary>On-demand capture: a fixed-height camera view in Single mode, without the mode picker.</summary>
